When I build a step sequence I often add the same few modules again and again, but both "add after" context-menu commands always list the compatible modules purely alphabetically. With many modules available, I have to search for the same entry every time. Please list the last three modules added through either command first, most recent first, with everything else alphabetical as it is now. Only an insertion that really added a module should count, and picking an entry must still insert exactly the module shown. Remembering them for the running session is enough.

Both add commands build their list in the same way. They fill `m_ModuleList` with pairs of a module and its name, and then hand it to `Fun.StableSort` with an anonymous delegate that returns `a.second.CompareTo(b.second)`. The name is therefore the only ordering criterion. Nothing about earlier insertions is kept, so a module that was added a moment ago appears exactly as deep in the list as it did before.

The need comes from how sequences are put together: a few modules tend to be used over and over. The two delegates are also identical copies, so a second ordering criterion would have to be written twice if I left them where they are. Both commands derive from `MSEStandardCommand`, which makes that class the natural place for one shared comparison and for the memory it relies on.

I keep the memory as a static list of module names with the most recent name at index 0. It has to be static because the two commands are separate objects, and a module added with one of them should also be promoted in the other. `RememberAddedModule` first removes the name if it is already present, then inserts it at the front, and drops the entry at index 3 when the list has grown past three. Three is enough to help with repetitive work while leaving most of the menu in its familiar alphabetical order.

I store names and not `IModule` references. A reference held in a static field could outlive the library or project it came from, and comparing references might then fail for a module that the user considers the same. The name is already in each pair and is the text shown in the menu. The cost is that two different modules with the same name are promoted together. That is acceptable, because the user cannot tell them apart in the menu today either, and the two entries still compare as equal.

`CompareModulesByRecentUse` looks up both names with `IndexOf`. If the two positions differ, a module with position -1 goes behind one that is in the list, and two recent modules are ordered by position. If the positions are equal, either both are -1 or the names are the same, and the comparison falls back to the existing `CompareTo` on the names. The explicit tests for -1 matter, since a plain subtraction would put the modules that were never added in front of the recent ones.

Take four compatible modules named Close, Fill, Heat and Mix, where the user has added Mix and then Fill. Under the present comparison the menu shows Close, Fill, Heat, Mix, whatever was added. With the new comparison the remembered names are Fill and Mix, so the menu shows Fill, Mix, Close, Heat. Before anything has been added in a session, every position is -1 and the order is exactly the alphabetical one of today.

The cap shows up in a second example. Suppose the remembered names are Heat, Fill, Mix and the user now adds Close. Close goes to the front, the list briefly holds four names, and Mix at index 3 is dropped. The menu becomes Close, Heat, Fill, Mix. Mix is still last, but now only because it is the one name left to the alphabetical part. Adding Heat a second time does not create a duplicate, because its old entry is removed before the new one is inserted.

The most delicate point is the index of the chosen entry. The insertion takes its module from `m_ModuleList` at `m_iSelectedModuleIndex`, so the order that was shown and the order in the list must agree. I still sort `m_ModuleList` itself, and the subcommand texts are still read from it afterwards, so an index continues to mean the entry that was displayed. The remembered names change only after an insertion, so reading the subcommands repeatedly between showing the menu and running the choice gives the same order for the same step.

For the same reason I read the module name into a local variable before the `MSEEditWrapper` scope opens. Changing the project probably refreshes parts of the user interface, and that could rebuild `m_ModuleList` while the command is still running. Reading the name afterwards by index might then remember a different module from the one that was inserted. Reading it first ties the name to the user's choice.

The name is remembered only inside the existing `g != Guid.Empty` branch. An insertion that returns an empty guid added nothing and also records no undo action, so it should not influence the menu. If `AddSubModule` throws, the code never reaches that branch. Undoing an insertion does not take the name out of the memory, which I find reasonable: the user has just worked with that module and may well want to add it somewhere else next.

I considered showing the recent modules in a separate group, or repeating them above the full alphabetical list. Repeated entries would make the list longer than the number of modules and would need a mapping from index to module, where today the index is used directly. A group heading would need a text of its own and a menu entry that cannot be chosen. Reordering the existing entries avoids both. Writing the names to the user's settings would go further than the session that is asked for, so the memory stays in the process.

A test should check that the order is alphabetical with nothing remembered, that the two examples give the orders above, and that a module added with one command is promoted in the other. It should also check that an insertion returning `Guid.Empty` leaves the order alone, and that choosing index 0 after a promotion inserts the promoted module. Because the list is static, such tests must not assume that it is empty when they start.

@@ -161,11 +161,59 @@
     #region Commands
 
     /// <summary>
-    /// Shared base of the composer commands: holds the active-view checks and the ICommand members
-    /// that are the same for every command here.
+    /// Shared base of the composer commands: holds the active-view checks, the ICommand members
+    /// that are the same for every command here, and the recently added modules that the add
+    /// commands list first.
     /// </summary>
     class MSEStandardCommand
     {
+        #region Recently added modules
+
+        /// <summary>
+        /// Number of recently added modules that are listed ahead of the alphabetical rest.
+        /// </summary>
+        private const int MAX_RECENT_MODULES = 3;
+
+        /// <summary>
+        /// Names of the recently added modules, most recent first. The list is static so that all
+        /// add commands share it; it lasts only as long as the process.
+        /// </summary>
+        private static readonly List<string> s_RecentModuleNames = new List<string>();
+
+        /// <summary>
+        /// Moves the name to the front of the recent modules and drops the oldest one when there
+        /// are too many. To be called only after a module has really been added.
+        /// </summary>
+        protected static void RememberAddedModule(string stModuleName)
+        {
+            s_RecentModuleNames.Remove(stModuleName);
+            s_RecentModuleNames.Insert(0, stModuleName);
+            if (s_RecentModuleNames.Count > MAX_RECENT_MODULES)
+                s_RecentModuleNames.RemoveAt(MAX_RECENT_MODULES);
+        }
+
+        /// <summary>
+        /// Orders recently added modules first, most recent at the top, and all others by name
+        /// with the culture-aware string comparison.
+        /// </summary>
+        protected static int CompareModulesByRecentUse(Pair<IModule, string> a, Pair<IModule, string> b)
+        {
+            int iRecentA = s_RecentModuleNames.IndexOf(a.second);
+            int iRecentB = s_RecentModuleNames.IndexOf(b.second);
+            if (iRecentA != iRecentB)
+            {
+                // -1 means not added recently, which sorts behind every recent module.
+                if (iRecentA < 0)
+                    return 1;
+                if (iRecentB < 0)
+                    return -1;
+                return iRecentA - iRecentB;
+            }
+            return a.second.CompareTo(b.second);
+        }
+
+        #endregion
+
         #region Supporting methods
 
         /// <summary>
@@ -403,6 +451,8 @@
 			if (mio != null)
 			{
 				Guid g = Guid.Empty;
+				// Read before the insertion, while the stored index still matches the list.
+				string stModuleName = m_ModuleList[m_iSelectedModuleIndex].second;
 				// The insertion runs inside an MSEEditWrapper scope, which is disposed even when
 				// AddSubModule throws.
 				using (new MSEEditWrapper(MSE))
@@ -413,6 +463,7 @@
 				// recorded.
 				if (g != Guid.Empty)
 				{
+					RememberAddedModule(stModuleName);
 					// The undo entry is a RemoveModuleAction for the new module's guid, pushed
 					// after the edit scope has closed. The view is then centred on the
 					// right-clicked step, not on the new module.
@@ -506,14 +557,11 @@
                     return new string[] { };
                 }
 
-                // StableSort orders the list in place by module name, using the culture-aware
-                // string comparison. Sorting in place keeps the later chosen index pointing at the
-                // same entry that was displayed.
-                Fun.StableSort(new Comparison<Pair<IModule, string>>(
-                    delegate(Pair<IModule, string> a, Pair<IModule, string> b) 
-                    { 
-                        return a.second.CompareTo(b.second); 
-                    }),m_ModuleList);
+                // StableSort orders the list in place: recently added modules first, the others by
+                // module name. Sorting in place keeps the later chosen index pointing at the same
+                // entry that was displayed.
+                Fun.StableSort(new Comparison<Pair<IModule, string>>(CompareModulesByRecentUse),
+                    m_ModuleList);
                 
 				string[] subcommands = new string[m_ModuleList.Count];
 
@@ -934,6 +982,8 @@
 			if (mio != null)
 			{
 				Guid g = Guid.Empty;
+                // Read before the insertion, while the stored index still matches the list.
+                string stModuleName = m_ModuleList[m_iSelectedModuleIndex].second;
                 using (new MSEEditWrapper(MSE))
                 {
                     g = AddSubModule(mio);
@@ -942,6 +992,7 @@
 				{
 					IUndoableAction A = RemoveModuleAction.GenAction(g, MSE, true);
 					MSE.UndoManager.AddAction(A);
+					RememberAddedModule(stModuleName);
 					// The view is centred on the step of that enclosing instance.
 					ISequenceStep step = MSE.GetSequenceStep(mio);
 					step.Cell.CenterViewToCell();
@@ -1005,13 +1056,10 @@
                     return new string[] { };
                 }
 
-                // Sorted in place by name, as in MSECmdAddStepAfter, so the stored index matches
-                // the displayed order.
-                Fun.StableSort(new Comparison<Pair<IModule, string>>(
-                    delegate(Pair<IModule, string> a, Pair<IModule, string> b)
-                    {
-                        return a.second.CompareTo(b.second);
-                    }), m_ModuleList);
+                // Sorted in place with the same comparison as in MSECmdAddStepAfter, so the stored
+                // index matches the displayed order.
+                Fun.StableSort(new Comparison<Pair<IModule, string>>(CompareModulesByRecentUse),
+                    m_ModuleList);
 
 				string[] subcommands = new string[m_ModuleList.Count];
 
